The action collection can say whether a multi-row action needs the multi-row SDT, but not whether any multi-row action executes on each line. When save modes are mixed, the per-line action goes unnoticed. Callers need a direct answer, with existing answers unchanged.

UseMultiRowSDT becomes true as soon as one multi-row action has a saveRows value other than "Execute on Each Line". That suits a caller deciding whether the SDT is needed, but it says little about the per-line actions. A false answer covers both a collection without multi-row actions and one where all of them run per line. A true answer hides any per-line action that sits beside an SDT one.

Grid code already asks HasMultiRowActions and UseMultiRowSDT on its action collections, so I first consider combining those two. Multi-row actions present and no SDT in use does mean that everything runs per line, but the mixed case stays out of reach. Changing what UseMultiRowSDT returns is not an option, since callers branch on it. I therefore add a separate query, HasMultiRowActionsOnEachLine, built as the same early-exit scan: it checks for MultiRowActionEvent and compares saveRows for equality with the same text. It is not the negation of UseMultiRowSDT, because both can be true at once, and the comments on the two should say so.

Take two multi-row actions, one with saveRows "Execute on Each Line" and one with "Other". UseMultiRowSDT gives true today and keeps doing so, while nothing reveals the first action; the new query gives true. With only the "Execute on Each Line" action, UseMultiRowSDT gives false, the same as for an empty collection, whereas the new query gives true for the former and false for the latter.

The comparison is exact, so a value in other letter case does not count as per line, which agrees with how UseMultiRowSDT is documented. A missing attribute probably reads as an empty string and so falls on the SDT side. A test should pin down the empty collection, an action that is not multi-row but carries the per-line value, each mode alone, and the mix in both orders. The overview at the top of the file lists the questions the collection answers, so it should mention this one too.

@@ -1,7 +1,8 @@
 /*
  * Holds action events in insertion order and answers yes/no questions about them. The questions
  * include whether any multi-row action needs row selection, whether any action has a condition,
- * and whether a multi-row SDT is used. Each query scans the list in order and stops at the first
+ * whether a multi-row SDT is used, and whether any multi-row action executes on each line.
+ * Each query scans the list in order and stops at the first
  * match, so an empty collection answers false to all of them. The collection members wrap an
  * ArrayList, and PostCodeToHtml joins each event's own output in list order.
  */
@@ -102,8 +103,22 @@
             return false;
         }
         /// <summary>
+        /// True when any multi-row action has saveRows set to exactly "Execute on Each Line". A
+        /// collection that mixes save modes answers true both here and in UseMultiRowSDT.
+        /// </summary>
+        public bool HasMultiRowActionsOnEachLine()
+        {
+            foreach (ActionEvent ae in this)
+            {
+                if ((ae is MultiRowActionEvent) && (Global.AttributeValue(ae.Node, "saveRows") == "Execute on Each Line"))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// One multi-row action whose saveRows is anything other than "Execute on Each Line" is
-        /// enough to make this true.
+        /// enough to make this true. False is also the answer when there are no multi-row actions;
+        /// HasMultiRowActionsOnEachLine tells the two cases apart.
         /// </summary>
         public bool UseMultiRowSDT()
         {
